The guild permission table can only be asked about one post whose ID is already known. Nothing answers the reverse question, which posts may approve members or edit the notice. Finding out means guessing IDs one at a time, and a wrong guess logs an error.

Let callers name an action and get back the IDs of all rows that allow it, in the order the table lists them, with an empty result and no error when none does. A single row should answer for a named action too. Lookup by ID must keep working as it does now.

The table class keeps its rows in a private dictionary, `configs`, and the way in is `GetConfigByKey`, which takes a full row ID. That suits a caller who knows the post. Guild code does exactly this: it adds 380100000 to the post number, fetches the row and compares each permission field with 1. The opposite question, which posts hold a given permission, has no answer here, although all the data for it sits in memory after the first load.

A caller who wants that answer today has to probe. Suppose the table holds rows 380100001, 380100002 and 380100003, and someone wants to know who may expel members. They call `GetConfigByKey` with each ID they believe exists and test `MemberExpel == 1`. If they also try 380100004, the lookup logs an error and returns null, so a harmless question leaves noise in the log, and the caller needs a null check. Worse, the caller has to carry its own idea of how many posts there are.

There are two missing pieces. The first is a way to name an action as a value. The permissions are separate int fields on `MemberPermissionConfig`, so a method cannot be told which one to look at. I add an enum, `MemberPermissionAction`, with one member per permission field, spelled the same as the field so that the mapping is obvious. `ID` is left out, since it identifies the row and permits nothing.

The second piece is the translation from that value to the field. I put it on the row as `IsAllowed`, a plain switch where each case compares its field with 1. The rule that 1 allows an action is already stated on the class, and the guild code applies the same test, so any other number stays a refusal. Reflection over field names would be shorter, but it would hide the fields from a search and turn a misspelling into a runtime problem. Passing a predicate into the table would avoid the enum, but each caller would then repeat the comparison with 1.

For a value outside the enum, such as a bad cast, `IsAllowed` returns false. Throwing is the alternative, but for a permission check refusal is the safe answer, and the list lookup built on it then simply returns nothing. The risk is that somebody adds a permission field later, extends the enum and forgets the switch, which would read as denied everywhere. A comment above the enum says that the two belong together.

The list lookup is `GetKeysByAction`. It returns row IDs, the same keys that `GetConfigByKey` accepts, so the two methods fit together without a conversion. I do not return post numbers, because the 380100000 offset belongs to the guild code and this class has no knowledge of it. Each call builds a new list, so a caller may sort or trim the result without touching the cache.

Order needs some care. Enumerating a `Dictionary` gives no promised order, and a caller that shows the posts in a window would probably want a stable one. Sorting by ID would be stable, but it imposes a numeric order that may not be the one the table's authors chose. I keep a second member, `rows`, a list filled during the load, and walk that instead. It holds references to the same config objects as the dictionary, so the extra cost is one small list.

Keeping two collections means that they must not drift apart. `configs.Add` throws on a duplicate ID, and the existing comment explains that the load then stops with the dictionary partly filled. I append to `rows` only after that call succeeds. With IDs 380100001, 380100002 and then 380100002 again, the exception leaves two entries in each collection. Appending first would leave three in the list, and a later call would report the second ID twice.

Both lookups must also trigger the load, since either may come first. The null check and the load now sit inside `GetConfigByKey`, so I move them into a private `ensureLoaded` that both methods call. The order within it matters: both collections are created before `loadConfigFromDB` runs, because the load adds to them, and because a load that throws must not leave `rows` null while `configs` is set. The rule that a failed load is not retried stays as it is. The header comment names `GetConfigByKey` as the place where the loading happens, so it has to be reworded.

With the three rows above, where `MemberExpel` is 1, 1 and 0, `GetKeysByAction(MemberPermissionAction.MemberExpel)` gives 380100001 and 380100002 in table order. If `DismissGuild` is 0 in every row, asking for `DismissGuild` gives an empty list and logs nothing. `GetConfigByKey(380100001)` still returns the same cached row, and its int fields remain public, so the comparisons in the guild code compile and behave as before.

A test should set each permission field to 1 on its own and check that `IsAllowed` is true for the matching action and false for the other ten, which catches a crossed case in the switch. It should also check that a value of 2 is refused, that rows with descending IDs come back in table order, and that `GetKeysByAction` works as the first call on a fresh table. One more case is worth pinning: after a duplicate ID makes the first call throw, the next call returns each loaded ID only once.

@@ -1,11 +1,31 @@
 /*
  * Reads the MemberPermission table from the config database on the first lookup and caches each
- * row as a MemberPermissionConfig keyed by its ID. GetConfigByKey creates the dictionary and then
- * loads it, so later calls reuse the cache. An unknown key logs an error and returns null. Each
+ * row as a MemberPermissionConfig keyed by its ID. The first lookup, by key or by action, loads
+ * the table, so later calls reuse the cache. An unknown key logs an error and returns null; an
+ * action that no row allows gives an empty list. Each
  * row is parsed cell by cell into twelve integers.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The actions a guild post can be allowed, one per permission field of MemberPermissionConfig.
+/// A new member also needs a case in MemberPermissionConfig.IsAllowed.
+/// </summary>
+public enum MemberPermissionAction
+{
+	MemberApproval,
+	MemberExpel,
+	MemberPromote,
+	MemberDemotion,
+	QuitGuild,
+	TransferPower,
+	EditNotice,
+	EditRecruit,
+	DismissGuild,
+	UpgradeGuild,
+	UpgradeEvent,
+}
 
 /// <summary>
 /// What a guild post may do; 1 allows an action.
@@ -24,6 +44,28 @@
 	public int DismissGuild;
 	public int UpgradeGuild;
 	public int UpgradeEvent;
+
+	/// <summary>
+	/// True if the field for the action is 1; an undefined action is never allowed.
+	/// </summary>
+	public bool IsAllowed(MemberPermissionAction action)
+	{
+		switch (action)
+		{
+			case MemberPermissionAction.MemberApproval: return MemberApproval == 1;
+			case MemberPermissionAction.MemberExpel: return MemberExpel == 1;
+			case MemberPermissionAction.MemberPromote: return MemberPromote == 1;
+			case MemberPermissionAction.MemberDemotion: return MemberDemotion == 1;
+			case MemberPermissionAction.QuitGuild: return QuitGuild == 1;
+			case MemberPermissionAction.TransferPower: return TransferPower == 1;
+			case MemberPermissionAction.EditNotice: return EditNotice == 1;
+			case MemberPermissionAction.EditRecruit: return EditRecruit == 1;
+			case MemberPermissionAction.DismissGuild: return DismissGuild == 1;
+			case MemberPermissionAction.UpgradeGuild: return UpgradeGuild == 1;
+			case MemberPermissionAction.UpgradeEvent: return UpgradeEvent == 1;
+			default: return false;
+		}
+	}
 }
 
 /// <summary>
@@ -32,16 +74,12 @@
 public class MemberPermissionTable
 {
 	private Dictionary<int, MemberPermissionConfig> configs = null;
+	// The same configs in table order, which the dictionary does not promise to keep.
+	private List<MemberPermissionConfig> rows = null;
 
 	public MemberPermissionConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			// The dictionary is assigned before the load, because loadConfigFromDB adds into it;
-			// once it is non-null, no later call loads again.
-			configs = new Dictionary<int, MemberPermissionConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if (!configs.ContainsKey(key))
 		{
@@ -50,6 +88,35 @@
 		}
 
 		return configs[key];
+	}
+
+	/// <summary>
+	/// The IDs of all rows that allow the action, in table order; empty if there are none.
+	/// </summary>
+	public List<int> GetKeysByAction(MemberPermissionAction action)
+	{
+		ensureLoaded();
+
+		List<int> keys = new List<int>();
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].IsAllowed(action))
+				keys.Add(rows[i].ID);
+		}
+
+		return keys;
+	}
+
+	private void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+
+		// Both collections are assigned before the load, because loadConfigFromDB adds into them;
+		// once configs is non-null, no later call loads again.
+		rows = new List<MemberPermissionConfig>();
+		configs = new Dictionary<int, MemberPermissionConfig>();
+		loadConfigFromDB();
 	}
 
 	/// <summary>
@@ -71,6 +138,8 @@
 			// Add throws on a duplicate ID, which stops the load partway; configs stays non-null
 			// and partly filled, so the load is not retried.
 			configs.Add(configData.ID, configData);
+			// Reached only if the ID was new, so rows never holds a config that configs lacks.
+			rows.Add(configData);
 		}
 	}
 
